On a packaging material allocation, Quantity, UOMFactor and BaseQuantity are independent values. Changing the quantity or the unit leaves BaseQuantity at its old figure unless the caller redoes the conversion, and a loaded UOM can be left describing the previous unit. Callers should be able to change the quantity, or switch the unit while keeping the entered quantity, and have the base quantity follow. Switching to a different unit id should drop the loaded UOM, and a factor of zero or less should be refused with nothing changed. Assigning the properties directly must behave as it does today.

Quantity and BaseQuantity are both required decimals with plain getters and setters, and UOMFactor is a third one that defaults to 1. The comment on BaseQuantity calls it the quantity converted to base UOM, yet nothing in the entity performs that conversion. The relation exists only as a sentence, so every piece of code that touches one of the three has to remember the other two.

Take an allocation with Quantity 5, UOMFactor 1 and BaseQuantity 5. Assigning 8 to Quantity today leaves BaseQuantity at 5, and the row now claims two different amounts. Assigning 12 to UOMFactor afterwards still leaves it at 5, where 8 units of 12 make 96. Neither assignment gives any sign that something is out of step, and both values satisfy their Required attributes.

The tempting fix is to turn BaseQuantity into a computed property, or to recalculate inside the Quantity and UOMFactor setters. I don't want either. The generated shape provider assigns BaseQuantity directly on the object, so its setter has to stay. Recalculating setters would also make the result depend on the order in which a deserializer or the database layer fills the properties, and could silently replace a stored base quantity with a recomputed one. Plain properties that accept whatever is stored are right for loading; what is missing is an explicit operation for changing a value.

So I add two methods. SetQuantity takes the new quantity and writes it together with its product with the current UOMFactor. SetUOM takes the id, name, abbreviation and factor in one call, because these describe a single unit and the comment on the UOM navigation already treats the name, abbreviation and factor as stored values that outlive the row. With the example above, SetQuantity(8) gives BaseQuantity 8, and SetUOM with factor 12 then gives 96. Calling them in the other order on the same object ends at 96 too, which suits code that builds a new allocation. As methods rather than properties, they should also stay out of the database mapping and probably out of the generated shape.

Switching the unit can mean two things: the entered number stays and its physical amount changes, or the amount stays and the number is restated. I choose the first. It is what correcting a wrongly picked unit needs, and it only multiplies, whereas restating would divide and bring in a rounding policy that this entity has no basis for. The method's comment says that Quantity is kept, so nobody has to guess.

The navigation property needs care as well. If UOM holds a loaded row and the id moves to another unit, the object would carry the new name and factor beside the old row. SetUOM therefore clears UOM when the id differs, and leaves it loaded when the id is the same, for instance when only the factor is being refreshed. A null UOM alongside filled-in stored values is already an accepted state according to the comment there, so readers should cope with it.

A factor of zero would turn every quantity into a base quantity of zero, and a negative one would flip its sign, so SetUOM throws ArgumentOutOfRangeException for both before it writes anything. I also compute the product before the first assignment in each method, so a decimal overflow leaves the object as it was. I don't reject negative quantities: the property accepts them today, and whether they are used for corrections still has to be checked. Rounding to the column's precision likewise stays with the database, as it does for any value assigned by hand.

Tests should pin the 8 and 96 results, a fractional factor such as 0.5 turning 8 into 4, and Quantity staying put when the unit changes. They should also cover UOM being cleared for a different id and kept for the same one, and factors of 0 and -1 throwing with every property unchanged. One last case should assign Quantity directly and confirm that BaseQuantity does not move, since loading code depends on that.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Quantity of the packaging material.
+    /// Assigning it directly leaves BaseQuantity untouched; use SetQuantity to change both.
     /// </summary>
     [Required]
     public decimal Quantity { get; set; }
@@ -52,7 +53,8 @@
     public decimal UOMFactor { get; set; } = 1;
 
     /// <summary>
-    /// Quantity converted to base UOM.
+    /// Quantity converted to base UOM, that is Quantity multiplied by UOMFactor.
+    /// SetQuantity and SetUOM keep it in step; the plain setters do not.
     /// </summary>
     [Required]
     public decimal BaseQuantity { get; set; }
@@ -112,7 +114,7 @@
     public Product? Product { get; set; }
     /// <summary>
     /// The UOM row can be missing while UOMName, UOMAbbreviation and UOMFactor still hold the
-    /// stored values.
+    /// stored values. SetUOM clears it when the allocation moves to a different UOM id.
     /// </summary>
     public UOM? UOM { get; set; }
     /// <summary>
@@ -133,4 +135,41 @@
     /// </summary>
     public PackSpec? PackSpec { get; set; }
     public PackSpecMaterial? PackSpecMaterial { get; set; }
+
+    /// <summary>
+    /// Changes the quantity and converts it to base UOM with the current UOMFactor.
+    /// </summary>
+    public void SetQuantity(decimal quantity)
+    {
+        var baseQuantity = quantity * UOMFactor;
+
+        Quantity = quantity;
+        BaseQuantity = baseQuantity;
+    }
+
+    /// <summary>
+    /// Switches the unit of measure. Quantity keeps its value and is now read in the new unit;
+    /// BaseQuantity is converted again with the new factor, which must be greater than zero.
+    /// </summary>
+    public void SetUOM(Guid? uomId, string uomName, string uomAbbreviation, decimal uomFactor)
+    {
+        if (uomFactor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(uomFactor), uomFactor, "UOM factor must be greater than zero.");
+        }
+
+        var baseQuantity = Quantity * uomFactor;
+
+        // A row loaded for another id would contradict the values stored below.
+        if (UOMId != uomId)
+        {
+            UOM = null;
+        }
+
+        UOMId = uomId;
+        UOMName = uomName;
+        UOMAbbreviation = uomAbbreviation;
+        UOMFactor = uomFactor;
+        BaseQuantity = baseQuantity;
+    }
 }
